Coordinate1 accepts angles as degrees, minutes and seconds but offers no way to get those parts back, so any code that shows or edits a position in that form has to redo the arithmetic on raw units. The sign is also awkward: half a degree south can only be entered by negating the minutes, because zero degrees carries no sign. Let callers read a coordinate as whole degrees and minutes, with or without seconds, plus its direction, and pass the same parts back in unchanged. Existing calls must keep their results.

The type has a one-sided relationship with component angles. FromDMS and FromDegreesAndMinutes build a count from parts, while the reading side offers only whole-angle values: the comment on Degrees says as much, giving -20,643,840 units as -10.5. Nothing beside the Minutes and Radians properties splits that into 10 degrees and 30 minutes. A caller who wants those parts has to derive them.

That derivation is easy to get wrong, because a person tends to peel the parts off one at a time. Take 1,966,000 units, which is 80 short of one degree. Peeling gives 0 degrees, then 59 whole minutes, then about 59.85 seconds, which rounds to 60. The display then reads 0 degrees 59 minutes 60 seconds. The carry has to be handled somewhere, and the type that owns the units is the right place.

The second weakness is the sign. Both factories take it from degrees alone: if degrees is below zero, the smaller parts are negated. An integer zero has no sign, so the existing comment in FromDegreesAndMinutes admits that for zero degrees it must come from the minutes. FromDegreesAndMinutes(0, 30) gives 983,040 units, or +0.5 degrees, and the southern counterpart has to be written as (0, -30). With FromDMS the caller may need to negate the seconds as well.

These two problems belong together. If I return signed degrees from a split, -0.5 degrees comes back as 0 and 30 and its direction is lost. If I return magnitudes and a separate direction, the factories need a way to accept that direction. So I settle on one shape for both sides: degrees, minutes, optionally seconds, and a boolean called negative, in the same order going out and coming in.

On the reading side I add ToDMS and ToDegreesAndMinutes as methods with out parameters. Separate properties for each part are tempting next to Minutes, but Minutes already means the whole angle in minutes, and a second minutes-like property would invite confusion. Separate properties would also let a caller combine parts rounded to different precisions. One call that yields every part keeps them consistent.

ToDMS rounds exactly once, to the nearest whole second of the total magnitude, and only then divides into parts. For 1,966,000 units the product with 60 is 117,960,000, adding 16,384 and shifting right by 15 gives 3,600 seconds, and the split is 1, 0, 0. No part can reach 60, because the remainders are taken from an integer total. ToDegreesAndMinutes does the same with whole minutes.

I deliberately avoid dividing by BaseUnitsPersSecond. The comment in FromDMS records that it is truncated to 546, so sixty seconds come to 32,760 units, 8 fewer than a minute. Dividing a ten-degree count by it would give about 36,009 seconds instead of 36,000. Multiplying the magnitude by 60 and dividing by the units in a minute has no such drift, so I note on the constant why the split does not use it.

I also leave that constant and its use in FromDMS alone. Correcting the seconds scale would shift results that callers receive today, and it is not needed for a faithful round trip. FromDMS(0, 0, 59) gives 32,214 units, which is about 58.99 true seconds; truncation would report 58, but rounding to nearest returns 59. The shortfall stays under a fiftieth of a second for any seconds value below 60, so rounding always recovers what was entered.

On the factory side the direction arrives as an optional last parameter that defaults to false. The latitude and longitude helper that calls FromDMS with three integers therefore compiles as before and follows the same branch as before. A separate pair of factories would duplicate the arithmetic, and the integer FromDegrees factory already takes an optional boolean in the same manner, so the style is familiar. With the new argument, FromDegreesAndMinutes(0, 30, true) gives -983,040 units, which is -0.5 degrees.

There is a choice to make when degrees is already negative and negative is also true. Flipping again would turn -10 degrees 30 minutes south into a northern angle, which nobody would mean. I keep the existing degrees test first and apply the flag only when degrees is zero or more, so both spellings give -10.5. Negating minutes by hand still works with the flag left off; combining both cancels out, so the parameter text asks for magnitudes.

Direction also needs care near zero. A count of -200 is below zero, but it is well under half a second, so ToDMS yields three zeros. Reporting that as negative would produce a meaningless minus zero, so negative is true only when something non-zero survives the rounding. A count of -300 rounds to one second and does report negative. ToDegreesAndMinutes applies the same rule at its coarser precision, which means the two methods can differ on the flag for tiny angles.

The range deserves a look too. BaseUnits is an int and can hold unnormalized values, and taking the absolute value of the smallest int throws. I widen to long before Math.Abs, which also gives the multiplication by 60 plenty of room. The methods report the stored angle as it stands, so a count of 190 degrees reads as 190 and is not folded to the other side.

Going back in, the factories pass through FromBaseUnits, which the header describes as folding into [-180, +180) degrees. So -180 splits into 180, 0, 0 and negative, and comes back as -180. A value a fraction of a second under +180 rounds up to 180 and then folds to -180, which is the same meridian. Unnormalized angles likewise return as their folded equivalent, and the documentation should promise a round trip only to the chosen precision.

Tests should pin the zero-degree case in both directions, the carry at 1,966,000 units, seconds 0 to 59 surviving a round trip, and the -200 and -300 pair around the sign rule. They should also confirm that three-argument FromDMS and two-argument FromDegreesAndMinutes calls keep their values, for instance -20,643,840 for (-10, 30), and that Int32.MinValue splits without an exception. The header and the zero-degree comment need rewording, since both describe the old limits.

@@ -4,8 +4,9 @@
  * minutes, DMS, radians and Distance values into units. Most of them go through FromBaseUnits,
  * which folds the value into [-180, +180) degrees; the _DontNormalize variants and the
  * Distance-based factories keep the raw count. Properties read the count back as degrees, minutes
- * or radians. Operators work on raw counts without re-normalizing, so callers use Normalize or the
- * shift pair to bring results back into range.
+ * or radians; ToDMS and ToDegreesAndMinutes split it into whole components and a direction, in the
+ * form that FromDMS and FromDegreesAndMinutes accept. Operators work on raw counts without
+ * re-normalizing, so callers use Normalize or the shift pair to bring results back into range.
  */
 using System;
 using System.Xml.Serialization;
@@ -104,7 +105,14 @@
       public const double BaseUnitsPerMinuteSq = 1073741824;
       public const double MinutesPerBaseUnitSq = 1.0/BaseUnitsPerMinuteSq;
       //================================================================================================
+      /// <summary>
+      /// Truncated, so sixty of these fall short of one minute. ToDMS scales by SecondsPerMinute
+      /// instead of dividing by this, which would drift as the angle grows.
+      /// </summary>
       public const int    BaseUnitsPersSecond = BaseUnitsPerMinute / 60;
+
+      private const int   MinutesPerDegree    = 60;
+      private const int   SecondsPerMinute    = 60;
 
       public const int    BaseUnitsPerQuarterMinute = 1 << (BaseUnitBitShiftsToMinute - 2);
 
@@ -124,6 +132,7 @@
 
       /// <summary>
       /// Whole signed angle, not a component: e.g. -20,643,840 units read as -10.5 degrees.
+      /// ToDMS and ToDegreesAndMinutes give the components.
       /// </summary>
       public double Degrees { get { return BaseUnits * DegreesPerBaseUnit; } }
 
@@ -207,6 +216,50 @@
 
       //=============================================================================================
       public double Radians { get { return BaseUnits * RadiansPerBaseUnit; } }
+
+      //=============================================================================================
+      /// <summary>
+      /// Split the coordinate into degrees, minutes and seconds, rounded to the nearest second.
+      /// Passing the four results to FromDMS gives the same angle back, to that precision.
+      /// </summary>
+      /// <param name="degrees">Arc degrees, never negative</param>
+      /// <param name="minutes">Arc minutes, 0 to 59</param>
+      /// <param name="seconds">Arc seconds, 0 to 59</param>
+      /// <param name="negative">True for a negative angle that does not round to zero</param>
+      public void ToDMS(out int degrees, out int minutes, out int seconds, out bool negative)
+      {
+         // Rounds once, on the total, so that a carry reaches the minutes and degrees: 1,966,000
+         // units give 1, 0, 0 rather than 0, 59, 60. The long keeps Int32.MinValue safe for Abs.
+         // A minute is the divisor here, so half a minute of units rounds to the nearest second.
+         long magnitude    = Math.Abs((long)BaseUnits);
+         int  totalSeconds = (int)((magnitude * SecondsPerMinute + BaseUnitsPerHalfMinute)
+                                   >> BaseUnitBitShiftsToMinute);
+         int  totalMinutes = totalSeconds / SecondsPerMinute;
+
+         degrees  = totalMinutes / MinutesPerDegree;
+         minutes  = totalMinutes % MinutesPerDegree;
+         seconds  = totalSeconds % SecondsPerMinute;
+         negative = IsNeg && totalSeconds > 0;
+      }
+
+      //=============================================================================================
+      /// <summary>
+      /// Split the coordinate into degrees and minutes, rounded to the nearest minute. Passing the
+      /// three results to FromDegreesAndMinutes gives the same angle back, to that precision.
+      /// </summary>
+      /// <param name="degrees">Arc degrees, never negative</param>
+      /// <param name="minutes">Arc minutes, 0 to 59</param>
+      /// <param name="negative">True for a negative angle that does not round to zero</param>
+      public void ToDegreesAndMinutes(out int degrees, out int minutes, out bool negative)
+      {
+         // Rounds the total first, for the same reason as ToDMS.
+         long magnitude    = Math.Abs((long)BaseUnits);
+         int  totalMinutes = (int)((magnitude + BaseUnitsPerHalfMinute) >> BaseUnitBitShiftsToMinute);
+
+         degrees  = totalMinutes / MinutesPerDegree;
+         minutes  = totalMinutes % MinutesPerDegree;
+         negative = IsNeg && totalMinutes > 0;
+      }
 
 
       //=============================================================================================
@@ -338,13 +391,22 @@
       /// <summary>Create a coordinate object from arc degrees and minutes</summary>
       /// <param name="degrees">Arc degrees</param>
       /// <param name="minutes">Arc minutes</param>
-      static public Coordinate1 FromDegreesAndMinutes(int degrees, int minutes)
+      /// <param name="negative">
+      /// True to make the whole angle negative when the parts are given as magnitudes. Degrees that
+      /// are already negative stay negative.
+      /// </param>
+      static public Coordinate1 FromDegreesAndMinutes(int degrees, int minutes, bool negative = false)
       {
          // Negating minutes makes both parts point the same way: (-10, 30) gives -19,660,800 -
-         // 983,040 = -20,643,840 units, i.e. -10.5 degrees. With degrees 0, the sign must come
-         // from minutes.
+         // 983,040 = -20,643,840 units, i.e. -10.5 degrees. Degrees 0 has no sign of its own, so
+         // there the sign comes from the negative flag, or from minutes when the flag is not set.
          if(degrees < 0)
             minutes *= -1;   // preserve sign
+         else if(negative)
+         {
+            degrees *= -1;
+            minutes *= -1;
+         }
          return FromBaseUnits(degrees * BaseUnitsPerDegree + minutes * BaseUnitsPerMinute);
       }
          
@@ -353,14 +415,24 @@
       /// <param name="degrees">Arc degrees</param>
       /// <param name="minutes">One-sixtieth of degree</param>
       /// <param name="seconds">One-sixtieth of minute</param>
-      static public Coordinate1 FromDMS(int degrees, int minutes, int seconds)
+      /// <param name="negative">
+      /// True to make the whole angle negative when the parts are given as magnitudes. Degrees that
+      /// are already negative stay negative.
+      /// </param>
+      static public Coordinate1 FromDMS(int degrees, int minutes, int seconds, bool negative = false)
       {
          // As in FromDegreesAndMinutes, a negative degree count carries its sign to the minutes
-         // and seconds.
+         // and seconds, and the negative flag covers angles between -1 and 0 degrees.
          if(degrees < 0)
          {
             minutes *= -1;   // preserve sign
             seconds *= -1;   // preserve sign
+         }
+         else if(negative)
+         {
+            degrees *= -1;
+            minutes *= -1;
+            seconds *= -1;
          }
          // BaseUnitsPersSecond is 32,768 / 60 truncated to 546, so 60 seconds come to 32,760
          // units, 8 fewer than one minute.
